The coroutine helper in the rules tests drains a routine by calling MoveNext until it ends. If a routine under test never finishes, for example a history loader stuck waiting on a file, the whole test run hangs instead of failing. Tests should fail with a clear message after a bounded number of steps. Tests should also be able to set a tighter limit where they expect a short routine.

Run is the only way these tests drive coroutines such as GetHistoryList, ClearPng and LocalPng. It loops on routine.MoveNext() with an empty body and ignores what each step yields. Its own summary already says that a coroutine that never finishes would hang the test. That is the real weakness: a regression that leaves a routine looping forever shows up as a stuck test runner, with nothing pointing at the routine that caused it.

I plan to give Run an optional step limit, maxSteps, defaulting to 10000, and to count steps inside the loop. Each step calls Assert.True(++steps <= maxSteps, ...) with a message that names the limit. This keeps the helper in the file's xUnit style: a runaway routine now ends as an ordinary assertion failure inside the test that called it. I prefer a step count to a wall-clock timeout. A timeout would need a stopwatch, and its results would depend on how fast the machine is. The loop is synchronous, so counting MoveNext calls is exact. The default is far above what these routines probably yield, since they step over a few files at most, so every existing call site keeps compiling and passing unchanged. The summary comment has to change with the code, because its closing clause about hanging becomes false.

The bound is inclusive. A routine that yields exactly maxSteps times and then returns false passes. The failure comes on the next yield. For example, Run(routine, 3) over a routine that yields three times calls MoveNext four times: steps reaches 1, 2 and 3, each at most 3, and the fourth call returns false, so the loop ends cleanly. The same call over an endless routine gets steps up to 4 on the fourth yield and fails with "coroutine did not finish within 3 steps". Today both routines behave differently only in that the endless one never returns.

The helper now carries logic of its own, so it needs a test that pins down the boundary. I plan to add two small iterators next to the helpers. Counted(n) yields null n times, and Endless() yields null forever. A new fact checks that Run(Counted(3), 3) completes. It also checks that Run(Endless(), 50) throws and that the message contains "50", so the limit that was hit is reported. I use Assert.ThrowsAny<System.Exception> rather than naming the xUnit exception type. This keeps the test independent of which assertion type xUnit raises, while still proving the loop stops.

Nothing else in the file needs to change. Nested enumerators yielded by a routine are still not drained, exactly as the summary already states. The shared-state resets through NewPlayer and Game.Start are untouched, because the new fact reads no static fields.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Calls MoveNext until the coroutine ends and ignores what it yields, so any wait inside it
-    /// passes at once; a coroutine that never finishes would hang the test.
+    /// passes at once; a coroutine still yielding after maxSteps steps fails the test instead of
+    /// hanging it.
     /// </summary>
-    static void Run(IEnumerator routine)
-    {
-        while (routine.MoveNext()) { }
+    static void Run(IEnumerator routine, int maxSteps = 10000)
+    {
+        int steps = 0;
+        while (routine.MoveNext())
+            Assert.True(++steps <= maxSteps, "coroutine did not finish within " + maxSteps + " steps");
     }
 
     /// <summary>
@@ -44,6 +47,27 @@
         Engine.printLog = false;
         Engine.Reset(Path.Combine(Path.GetTempPath(), "game-rules-" + System.Guid.NewGuid().ToString("N")), width, height);
         Engine.resourcesPath = Host.Resources();
+    }
+
+    static IEnumerator Counted(int count)
+    {
+        for (int i = 0; i < count; i++)
+            yield return null;
+    }
+
+    static IEnumerator Endless()
+    {
+        while (true)
+            yield return null;
+    }
+
+    [Fact]
+    public void RunAllowsExactlyTheStepLimitAndStopsAnEndlessRoutine()
+    {
+        // Three yields fit a limit of three; an endless routine fails and names the limit.
+        Run(Counted(3), 3);
+        var error = Assert.ThrowsAny<System.Exception>(() => Run(Endless(), 50));
+        Assert.Contains("50", error.Message);
     }
 
     [Fact]
